The viewer contract only lets callers draw one highlight region at a time and zoom to one rectangle at a time. Anyone who wants to show a group of related regions has to loop, and passing the clear flag on every call wipes the regions drawn a moment earlier, so only the last one survives. Bringing the whole group into view means working out the enclosing area by hand. Please make it possible to draw several regions in one call, clearing old ones at most once, and to zoom so that several areas are visible together. Existing viewers and callers must keep working untouched.

DrawSizableRectangle takes a single HighlightRegion and a flag, and its comment says the flag decides whether regions already shown are cleared before this one is drawn. That is fine for one region, but it composes badly. A caller who wants to replace the current highlights with a new group naturally loops with the flag set to true, and each pass then clears what the previous pass drew. The correct loop sets the flag only on the first call, and nothing in the contract says so. ZoomToRegion has the same limit: it accepts one rectangle, so showing a group means computing the enclosing rectangle first.

Take three regions A, B and C with clearing requested. Going by the documented meaning of the flag, looping with true leaves only C on the page. With the new DrawSizableRectangles the flag reaches DrawSizableRectangle as true for A and false for B and C, so old regions go once and all three remain. With false, every call gets false and nothing is cleared. I also add a sentence to the comment on the single-region method pointing to the group version, because that is where someone about to write the loop will be reading.

The obvious home for this would be two new members on IValrezaViewer, but that forces every implementer to change at once. ImageViewerList implements the interface, the concrete viewer probably does too, and there may be others. Default interface members would avoid that only on newer language and runtime versions, which I do not want to assume here. Extension methods need nothing from implementers, work for any IValrezaViewer, and can be expressed entirely through the two single-item calls. The cost is that callers outside the valreza.ImageViewer namespace need a using for it, which seems acceptable. I give the methods plural names so they are never confused with the instance methods.

Drawing has one trap beyond the flag. A caller may pass a collection that the viewer itself changes while clearing or drawing, and enumerating it directly would then throw halfway through the group. I copy the sequence into a List before the first draw, which is cheap for the handful of regions a page carries. An empty group needs a decision as well: with no region there is no DrawSizableRectangle call to carry the flag, so nothing is cleared even when clearing is requested. I state that in the comment so it does not come as a surprise.

For the zoom, I combine the areas with Rectangle.Union. Starting from Rectangle.Empty and uniting everything would be wrong, because the empty rectangle sits at the origin and drags the result to the top left corner. For areas at (10, 10) sized 100 by 50 and (300, 200) sized 100 by 50, that would give (0, 0) sized 400 by 250, while the right answer is (10, 10) sized 390 by 240. So the first usable area becomes the starting bounds, and areas without a positive width and height are skipped for the same reason. Since every accepted area has a real size, IsEmpty on the bounds reliably means that none has been accepted yet.

If no usable area remains, ZoomToRegions leaves the view alone and returns false; otherwise it calls ZoomToRegion once and returns true. A rectangle carries no page number, so the method cannot detect areas from different pages, and the comment says they must belong to the same page. I leave out any margin around the bounds, because how close the view sits to an area is up to the viewer's own ZoomToRegion.

Tests can use a small fake viewer that records its calls. They should pin down the flag sequence true, false, false for three regions, the drawing order, no calls at all for an empty group, and a source list that the fake empties during the first draw. For zooming, they should check the 390 by 240 example, the same result with an empty rectangle mixed in, and a false return without a zoom call when only empty rectangles are given.

@@ -2,6 +2,7 @@
  * Declares the full viewer contract on top of the basic viewer and rectangle-painter interfaces.
  * It covers zoom, page and view navigation, highlight regions, the magnifier and mouse modes, save
  * events, change tracking and read-only mode.
+ * Operations on a whole group of regions are offered beside it as extension methods.
  */
 using valreza.AF.Common.ImageViewer;
 using System;
@@ -16,6 +17,7 @@
         bool IsZoomFixed { get; }
         /// <summary>
         /// The flag chooses whether regions already shown are cleared before this one is drawn.
+        /// To draw several regions together use DrawSizableRectangles, which clears only once.
         /// </summary>
         void DrawSizableRectangle(HighlightRegion highlightRegion, bool clearExistingRegions);
         void NextPage();
@@ -34,6 +36,9 @@
         /// Overload that finds a region by its rectangle instead of its name.
         /// </summary>
         HighlightRegion GetRegion(System.Drawing.Rectangle region);
+        /// <summary>
+        /// Shows a single area. To bring several areas into view together use ZoomToRegions.
+        /// </summary>
         void ZoomToRegion(System.Drawing.Rectangle areaToBeDisplayed);
         /// <summary>
         /// Callers that omit the argument get the DPI-aware result, since it defaults to true.
@@ -63,4 +68,45 @@
         List<int> ChangedPages { get; }
         bool IsReadOnly { get; set; }
     }
+
+    /// <summary>
+    /// Group operations for every viewer, built on the single-region members of the contract.
+    /// </summary>
+    public static class ValrezaViewerRegionGroupExtensions
+    {
+        /// <summary>
+        /// Draws the regions in the given order. If requested, regions already shown are cleared
+        /// once, before the first one is drawn. An empty group neither draws nor clears anything.
+        /// </summary>
+        public static void DrawSizableRectangles(this IValrezaViewer viewer, IEnumerable<HighlightRegion> highlightRegions, bool clearExistingRegions)
+        {
+            bool clear = clearExistingRegions;
+            // Copied first, because drawing may change the collection that was passed in.
+            foreach (HighlightRegion region in new List<HighlightRegion>(highlightRegions))
+            {
+                viewer.DrawSizableRectangle(region, clear);
+                clear = false;
+            }
+        }
+
+        /// <summary>
+        /// Zooms to the smallest area that contains all given areas, which must be on the same page.
+        /// Returns false and leaves the view alone if there is no area with a positive size.
+        /// </summary>
+        public static bool ZoomToRegions(this IValrezaViewer viewer, IEnumerable<System.Drawing.Rectangle> areasToBeDisplayed)
+        {
+            System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Empty;
+            foreach (System.Drawing.Rectangle area in areasToBeDisplayed)
+            {
+                // An area without a size would only stretch the bounds towards its corner.
+                if (area.Width <= 0 || area.Height <= 0)
+                    continue;
+                bounds = bounds.IsEmpty ? area : System.Drawing.Rectangle.Union(bounds, area);
+            }
+            if (bounds.IsEmpty)
+                return false;
+            viewer.ZoomToRegion(bounds);
+            return true;
+        }
+    }
 }
